The camera controller repeats the same setup in several places. Creating a camera under the controller (parent, origin, far plane, black background) is written out twice in Awake. Snapping a camera onto a pivot with no offset or rotation is written out four times. The "OTS" near-plane rule is copied into two methods. If one copy is changed and the others are not, cameras placed by different paths will start to disagree. I want each of these rules to live in one place, with no change to how any camera is placed, clipped or rendered.

Three small pieces of camera handling are repeated in this class. Awake builds every pooled camera and then the static camera in the same way: it makes a GameObject with a Camera, parents it to the controller, sets localPosition to zero and localRotation to identity, sets farClipPlane to 100, and sets backgroundColor to opaque black. The pooled loop then adds its own parts (culling mask, trigger box, CameraShake), and the static path adds its render texture. The shared part is written twice.

The three lines that parent a camera under a transform and clear its local position and rotation appear in ResetCameras with the controller's own transform, and in UseCamera, UseCameraStatic and UseActiveCamera with the looked-up pivot. The rule that "OTS" gets a near plane of 1.2 and everything else gets 0.3 is an if/else in UseCamera and an identical if/else in UseActiveCamera. None of this is wrong today. The risk is drift. If someone adds a local scale reset to the pivot snap, or changes the OTS value, they have to find every copy. A camera handed out by UseCamera and then moved by UseActiveCamera would behave inconsistently if only one copy were updated.

I plan three private helpers. The first creates a named camera under the controller with the shared far plane and background and returns it. The second parents a camera under a given transform at zero offset and identity rotation. The third applies the near-plane rule for a camera type. Each call site then keeps only what is specific to it. In the pooled loop that is the culling mask, collider, shake component, list entry and deactivation. In the static path it is the render texture and material. In UseCameraStatic it is the 180 degree roll and the manual Render. In UseActiveCamera it is the optional pull-back along forward.

The code suggests some alternatives. One is to fold the near-plane rule into the pivot snap, since UseCamera and UseActiveCamera do both whenever they place a camera. I am not doing that, because ResetCameras and UseCameraStatic also snap cameras and must not touch the near plane. The static camera never gets 0.3 or 1.2 set today, and ResetCameras leaves the near plane as the last use set it. Another option is to merge UseCamera and UseActiveCamera. They differ too much for that: one takes a free camera from the pool and sets its viewport, and the other moves whatever camera was handed out last. I also leave the repeated "No pivot found" log at each site. It is a separate concern, and I am keeping this change to the placement and clipping rules.

The camera-creation helper parents through the pivot-snap helper with the controller's transform. That reproduces the old sequence exactly: parent, then local position zero, then local rotation identity, on an object that had no parent. The helper leaves the object active. This matches the old code, where each GameObject was created active and only deactivated at the end of its block. So the pooled loop still ends with SetActive(false), now called through the returned camera's gameObject instead of the removed _noCams local. The static path likewise uses _cameraStaticInst.gameObject in place of _noCamsStatic. The names passed in stay "Camera_"+i and "Camera_Static". With maxCameras at 5 the pool is still Camera_0 to Camera_4.

Setting backgroundColor moves from the end of each block to creation time. Nothing between those points reads it, so the final state is the same. The culling mask stays only on pooled cameras. The static camera never had one, and putting it in the shared helper would change what the render texture shows.

Order is the main edge case inside the methods. UseCamera currently sets the near plane before looking up the pivot. If the lookup returns null, the chosen camera stays inactive and uncached but keeps the near plane it was just given. I keep the near-plane call in the same spot so that side effect does not change. In UseCameraStatic the snap must come before the Rotate of 180 degrees about z in Space.Self. The snap resets rotation to identity and the roll is applied on top, so the order stays snap then roll. In UseActiveCamera the pull-back of -Vector3.forward*1.5 is added to localPosition after the snap. If the snap ran later it would wipe the offset, so that order is kept as well.

Take UseActiveCamera("OTS", Render_Player, true) after a UseCamera call. Today the last camera is parented to the pivot GetTransform returns for that type, which is the player's CharacterGameCamera.playerOTS. Its local position ends at (0,0,-1.5), its rotation at identity, and its near plane at 1.2. The new code gives the same three values, because the helper runs the same three assignments, the offset line is unchanged after it, and the near-plane helper takes the "OTS" branch.

Now take UseCamera("Front", Render_Enemy, …) on a fresh pool. Today camera 0 gets near plane 0.3, is parented to the enemy's playerFront, is zeroed, and then gets its viewport from UIViewportCamera. The new code gives the same results in the same order.

ResetCameras keeps its shape. Each non-null pooled camera is deactivated, snapped back under the controller through the shared helper, and stripped of any Camera_OST. Then lastCameraData and the cache are cleared. Its doc comment still describes what it does, so that needs no change. The comment at the top of Awake about pooled cameras being created disabled is still true, because each pooled camera is deactivated at the end of its loop pass. The "OTS" comment in UseCamera moves onto the helper, where the rule now lives.

Nothing public changes. UseCamera, UseCameraStatic, UseActiveCamera, ResetCameras, GetAvailableCameraIndex and GetTransform keep their signatures and results. The new helpers are private by default, in line with UIViewportCamera. PanelsManager calls UseCamera, UseCameraStatic and UseActiveCamera with type names and calls ResetCameras between pages. Those calls keep compiling and keep getting the same cameras in the same places.

A test should pin the observable state rather than the structure. After Awake, each pooled camera should be inactive, parented to the controller at local zero with identity rotation, with farClipPlane 100, a black background and culling mask ~(1 << 1). The static camera should be inactive with the 1024 render texture as its target. After UseActiveCamera with "OTS" and lookAtPlayer true, the camera should sit at local (0,0,-1.5) with near plane 1.2, and with a non-OTS type and no look-at it should sit at local zero with near plane 0.3. After UseCameraStatic, the static camera should be inactive again with a 180 degree roll relative to its pivot. ResetCameras should return every pooled camera to the controller's origin.

@@ -92,13 +92,7 @@
 		
 		// An inactive pooled camera counts as free, so each one is created disabled.
 		for(int i = 0; i < maxCameras; i++){
-			GameObject _noCams = new GameObject("Camera_"+i,typeof(Camera));
-			Camera _cameraInst = _noCams.GetComponent<Camera>();
-			
-			_cameraInst.transform.parent = this.transform;
-			_cameraInst.transform.localPosition = Vector3.zero;
-			_cameraInst.transform.localRotation = Quaternion.identity;
-			_cameraInst.farClipPlane = 100; 
+			Camera _cameraInst = this.CreateCamera("Camera_"+i);
 			// Excludes layer 1, the layer this camera's own trigger box is put on below.
 			_cameraInst.cullingMask = ~(1 << 1);
 			
@@ -111,22 +105,14 @@
 			
 			_cameraInst.gameObject.AddComponent<CameraShake>();
 			
-			_cameraInst.backgroundColor = new Color(0,0,0,1);
-			
 			this.cameras.Add(_cameraInst);
 			
-			_noCams.SetActive(false);
+			_cameraInst.gameObject.SetActive(false);
 		}
 		
 		this.m_CameraStatic = new CameraStatic();
 			
-		GameObject _noCamsStatic = new GameObject("Camera_Static",typeof(Camera));
-		Camera _cameraStaticInst = _noCamsStatic.GetComponent<Camera>();
-		
-		_cameraStaticInst.transform.parent = this.transform;
-		_cameraStaticInst.transform.localPosition = Vector3.zero;
-		_cameraStaticInst.transform.localRotation = Quaternion.identity;
-		_cameraStaticInst.farClipPlane = 100; 
+		Camera _cameraStaticInst = this.CreateCamera("Camera_Static");
 		
 		// A 1024 by 1024 texture with a 16-bit depth buffer; every panel given the static material
 		// shows this same texture.
@@ -139,13 +125,11 @@
 		Material _tmpMaterial = new Material(Shader.Find("Night Vigilante/Unlit Color"));
 		_tmpMaterial.mainTexture = _cameraRenderTexture;
 		
-		_cameraStaticInst.backgroundColor = new Color(0,0,0,1);
-
 		this.m_CameraStatic.camera = _cameraStaticInst;
 		this.m_CameraStatic.material = _tmpMaterial;
 		
 		// Stays inactive; UseCameraStatic enables it only around a single manual Render call.
-		_noCamsStatic.SetActive(false);
+		_cameraStaticInst.gameObject.SetActive(false);
 		
 		// If ScenaryPivot is missing, only scenaryPivot is set, to this controller, and the other
 		// pivots keep their inspector values. If it exists, each of the other six paths is
@@ -179,9 +163,7 @@
 		for(int i = 0; i < cameras.Count; i++){
 			if(cameras[i] != null){
 				cameras[i].gameObject.SetActive(false);
-				cameras[i].transform.parent = this.transform;
-				cameras[i].transform.localPosition = Vector3.zero;
-				cameras[i].transform.localRotation = Quaternion.identity;				
+				this.AttachToPivot(cameras[i],this.transform);
 				if(cameras[i].gameObject.GetComponent<Camera_OST>()!=null){
 					Destroy(cameras[i].gameObject.GetComponent<Camera_OST>());
 				}
@@ -189,6 +171,42 @@
 		}
 		lastCameraData = null;
 		cacheCameras.Clear();
+	}
+
+	/// <summary>
+	/// Creates a camera object under this controller at its origin, with the far plane of 100 and
+	/// the black background every camera here shares. The object is left active.
+	/// </summary>
+	Camera CreateCamera(string cameraName){
+		GameObject _noCams = new GameObject(cameraName,typeof(Camera));
+		Camera _cameraInst = _noCams.GetComponent<Camera>();
+		
+		this.AttachToPivot(_cameraInst,this.transform);
+		_cameraInst.farClipPlane = 100;
+		_cameraInst.backgroundColor = new Color(0,0,0,1);
+		
+		return _cameraInst;
+	}
+
+	/// <summary>
+	/// Parents the camera under the pivot and places it exactly on it, with no local offset or
+	/// rotation.
+	/// </summary>
+	void AttachToPivot(Camera camera,Transform pivot){
+		camera.transform.parent = pivot;
+		camera.transform.localPosition = Vector3.zero;
+		camera.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// "OTS" cameras get a near plane of 1.2 instead of 0.3.
+	/// </summary>
+	void ApplyNearClipPlane(Camera camera,string cameraType){
+		if(cameraType.Equals("OTS")){
+			camera.nearClipPlane = 1.2f;
+		}else{
+			camera.nearClipPlane = 0.3f;
+		}
 	}
 
 	/// <summary>
@@ -243,12 +261,7 @@
 			CameraData _cameraData = new CameraData();
 			_cameraData.camera = this.cameras[_camIndex];
 
-			// "OTS" cameras get a near plane of 1.2 instead of 0.3.
-			if(cameraType.Equals("OTS")){
-				_cameraData.camera.nearClipPlane = 1.2f;
-			}else{
-				_cameraData.camera.nearClipPlane = 0.3f;
-			}
+			this.ApplyNearClipPlane(_cameraData.camera,cameraType);
 
 			Transform _sceneryPivot = this.GetTransform(cameraType,type);
 			
@@ -263,9 +276,7 @@
 			// The key was checked absent above, so Add cannot hit a duplicate.
 			this.cacheCameras.Add(cameraType,_cameraData);
 			
-			_cameraData.camera.transform.parent = _sceneryPivot;
-			_cameraData.camera.transform.localPosition = Vector3.zero;		
-			_cameraData.camera.transform.localRotation = Quaternion.identity;
+			this.AttachToPivot(_cameraData.camera,_sceneryPivot);
 			UIViewportCamera(ref _cameraData.camera,fullSize,topLeft,bottomRight,isComplete);
 			
 			this.lastCameraData = _cameraData;
@@ -290,9 +301,7 @@
 
 		this.m_CameraStatic.camera.gameObject.SetActive(true);
 		panelRenderer.material = m_CameraStatic.material;
-		this.m_CameraStatic.camera.transform.parent = _sceneryPivot;
-		this.m_CameraStatic.camera.transform.localPosition = Vector3.zero;		
-		this.m_CameraStatic.camera.transform.localRotation = Quaternion.identity;
+		this.AttachToPivot(this.m_CameraStatic.camera,_sceneryPivot);
 		// Rolling the camera 180 degrees about its view axis turns the rendered image upside down
 		// relative to the pivot.
 		this.m_CameraStatic.camera.transform.Rotate (new Vector3 (0f, 0f, 180f), Space.Self);
@@ -323,20 +332,14 @@
 			return null;
 		}
 
-		this.lastCameraData.camera.transform.parent = _sceneryPivot;
-		this.lastCameraData.camera.transform.localPosition = Vector3.zero;		
-		this.lastCameraData.camera.transform.localRotation = Quaternion.identity;
+		this.AttachToPivot(this.lastCameraData.camera,_sceneryPivot);
 
 		if (lookAtPlayer) {
 			// Local offset, so the camera moves 1.5 units back along the pivot's own forward axis.
 			this.lastCameraData.camera.transform.localPosition += -Vector3.forward*1.5f;
 		}
 
-		if(cameraType.Equals("OTS")){
-			lastCameraData.camera.nearClipPlane = 1.2f;
-		}else{
-			lastCameraData.camera.nearClipPlane = 0.3f;
-		}
+		this.ApplyNearClipPlane(lastCameraData.camera,cameraType);
 
 		// The battle actions are told about the same pivot the camera now sits under.
 		GameManager.s_current.m_BattleActions.SetMainCamera (_sceneryPivot);
